When the settings ask for a check before leaving, a user with unmapped rows gets a Yes/No box that only says something is not mapped. It gives no hint which elements are meant, so in a model with many sections, materials and bar types the user has to hunt through every list to decide. The warning should name the elements without a destination, grouped by their Revit category with a count, and show the database each one points to when that is known. It must stay readable with many unmapped elements. When it appears and what Yes and No do stays the same.

OnCanRun is the gate before the dialog closes. With CheckIfAllMappedBeforeLeave set, it asks CheckIfAllMapped about the section, material and rebar type settings in turn. If any answer is false, it shows either Texts.NotAllElementMapped or the custom NotAllMappedText, with Yes and No buttons. That sentence is all the user gets.

The cause is the shape of CheckIfAllMapped. It walks the rows of a visible category and returns false at the first MapElementRevit whose DestElement is null. At that moment it holds the very row the user would want to hear about, and it reduces it to a bool. The && chain in OnCanRun loses even more, because once sections fail, materials and bar types are never looked at. So the information exists but nothing carries it as far as the message box.

The first thing I need is therefore a method that gathers the rows instead of answering yes or no. The conditions have to stay exactly as they are: a hidden category contributes nothing, rows that are not MapElementRevit are ignored, and a null DestElement means unmapped. An empty result across all three categories then equals the old combined true, and anything else equals the old false. That keeps the moment at which the box appears unchanged, which matters more to me than the wording.

For grouping I could use the three mapper categories, but that would need three new translated headings, and it would put columns and framing under one label. The Revit category name is a better fit. Revit supplies it already, users know it from the rest of the program, and it separates structural columns from structural framing. I still go through the settings in the order section, material, rebar type, and sort the Revit names only inside each of those.

The type name on its own is weak for sections, since two families can easily share a type name. For a FamilySymbol I put the family name in front, separated by a colon, which is close to how Revit users read such names. Materials and bar types show only their own name.

The database name is the other useful clue. BuildMapElements gets a pattern from the converter for each element, and that pattern's REXDBDescription may carry a DBName. Today the name is only used when AddMappedDatabases is set, to add the database to the category's list. When that option is off and the database is not configured, the pattern points somewhere that this method does not list for loading, which is probably a common reason for a row to end up without a destination. Showing the name tells the user which database to look for.

I could ask the converter for the pattern again while building the message, but that repeats a lookup whose result is already in hand during the build, and a second call need not reflect what the rows were made from. Reading it back from the row would depend on what MapElementRevit exposes, which I would have to check. Keeping a small dictionary from element id to database name inside the factory is simpler. The build already skips ids it has handled, so one entry per id is enough within a category.

To fill that dictionary, the condition around the DBName has to be split. The outer part, a description that is present with a non-empty name, records the name. The inner part, AddMappedDatabases and not yet contained, keeps deciding whether the category's list grows. The set of databases that get listed is the same as before. The dictionary is emptied at the start of every full rebuild, so a name from an earlier map cannot linger on an element whose new pattern has none. A hidden category that keeps its old rows loses its names at that point, but hidden rows are not reported anyway.

Take one visible column symbol of family "HEA-Column", type "HEA200", with no destination and a pattern from a database called "Sections_EU". Under the present code CheckIfAllMapped returns false for sections and the box holds only the default sentence. Under the new code the same sentence comes first, then a blank line, then "Structural Columns (1)" in an English Revit, then "  - HEA-Column : HEA200 [Sections_EU]". Yes still returns true and No still returns false.

Now take seven unmapped materials with everything else mapped. The present box looks identical to the one in the first case, although the situation is quite different. The new one shows "Materials (7)", the first five names in alphabetical order, and then "  ... (+2)". A message box does not scroll, so an unlimited list could push the buttons off the screen in a large model. Four Revit categories are the likely maximum here, and five names for each keeps the box at a sensible height while the count still gives the true scale.

I considered a separate form with a scrolling list, but that means a new dialog and new translated strings for a question that is still just Yes or No. The message box with a capped list is enough. The heading, the count and the remainder marker all avoid words of our own, so no resource has to change and nothing appears in the wrong language.

The custom NotAllMappedText deserves a thought. Whoever sets it may have written a complete message, and the list now follows it too. I think that is right, since a custom sentence cannot know which rows are open when the user leaves. It still comes first and unaltered, and the fallback to the default text when it is empty does not move.

The other paths through OnCanRun stay quiet. With CheckIfAllMappedBeforeLeave off it returns true without looking at any row. With every visible row mapped, the gathered text is empty and it also returns true with no box. The constructor keeps its signature, so Extension can go on creating the factory with itself as the only argument. The only cost is that all visible rows are read once instead of stopping at the first gap, which is negligible for lists a person fills in by hand.

A test should pin down that an unmapped row in a hidden category neither triggers the box nor shows up in the text, and that gaps in two categories are both listed. It should also check the limit at its edge: five names give no remainder line, six give "  ... (+1)". Last, it should check that a pattern with a DBName is named in brackets while AddMappedDatabases is off and that the category's database list does not grow, and that an element without a pattern appears by name alone.

@@ -5,10 +5,12 @@
  * each visible category's settings into rows, each with a converter-derived pattern. It collects
  * database names, sets up the manager and controls, and resolves destinations. OnRun and the save
  * paths write each row's choice back to the content mapper. OnRun also records which databases the
- * chosen destinations come from.
+ * chosen destinations come from. Before the dialog is left, OnCanRun can warn about rows without
+ * a destination and names the Revit elements concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Autodesk.Revit.DB;
@@ -53,6 +55,8 @@
       m_Databases.Add(ECategoryType.Section, new List<string>());
       m_Databases.Add(ECategoryType.Material, new List<string>());
       m_Databases.Add(ECategoryType.RebarType, new List<string>());
+
+      m_SourceDatabases = new Dictionary<long, string>();
     }
 
     public override bool AreUserDatabasesSupported()
@@ -144,46 +148,40 @@
 
     /// <summary>
     /// Only applies when the settings ask for it. If any visible category has a row without a
-    /// destination, a Yes/No box shows the custom text, or the default text when that is empty, and
-    /// Yes lets the user leave anyway.
+    /// destination, a Yes/No box shows the custom text, or the default text when that is empty,
+    /// followed by the elements concerned. Yes lets the user leave anyway.
     /// </summary>
     public override bool OnCanRun()
     {
-      if (m_RVTConverter.ContentMapper.DialogSettings.CheckIfAllMappedBeforeLeave)
-      {
-        bool result = false;
-
-        if (CheckIfAllMapped(Settings.SectionSettings)
-             &&
-            CheckIfAllMapped(Settings.MaterialSettings)
-             &&
-            CheckIfAllMapped(Settings.RebarTypeSettings))
-        {
-          result = true;
-        }
-
-        if (!result)
-        {
-          string text = Texts.NotAllElementMapped;
-          if (!string.IsNullOrEmpty(m_RVTConverter.ContentMapper.DialogSettings.NotAllMappedText))
-          {
-            text =   m_RVTConverter.ContentMapper.DialogSettings.NotAllMappedText;
-          }
-          return MessageBox.Show(ThisMainExtension.GetWindowForParent(), text, Texts.REX_ModuleDescription,
-                                 MessageBoxButtons.YesNo) == DialogResult.Yes;
-        }
-
-        return result;
-      }
-      else
+      if (!m_RVTConverter.ContentMapper.DialogSettings.CheckIfAllMappedBeforeLeave)
         return true;
+
+      string notMapped = BuildNotMappedText();
+      if (string.IsNullOrEmpty(notMapped))
+        return true;
+
+      string text = Texts.NotAllElementMapped;
+      if (!string.IsNullOrEmpty(m_RVTConverter.ContentMapper.DialogSettings.NotAllMappedText))
+      {
+        text = m_RVTConverter.ContentMapper.DialogSettings.NotAllMappedText;
+      }
+
+      StringBuilder message = new StringBuilder();
+      message.AppendLine(text);
+      message.Append(notMapped);
+
+      return MessageBox.Show(ThisMainExtension.GetWindowForParent(), message.ToString(), Texts.REX_ModuleDescription,
+                             MessageBoxButtons.YesNo) == DialogResult.Yes;
     }
 
     /// <summary>
     /// All three categories are rebuilt, with no short-circuit; true if any of them produced a row.
+    /// Source database names from an earlier build are dropped first.
     /// </summary>
     private bool BuildMapElements()
     {
+      m_SourceDatabases.Clear();
+
       bool result = false;
 
       if (BuildMapElements(Settings.SectionSettings))
@@ -206,7 +204,8 @@
 
     /// <summary>
     /// A hidden category gets an empty database list but keeps its previous rows. A visible one
-    /// starts from the configured databases and an emptied row list.
+    /// starts from the configured databases and an emptied row list. The database named by an
+    /// element's pattern is remembered even when it does not join the category's list.
     /// </summary>
     private bool BuildMapElements(REXContentMapCategorySettings catSettings)
     {
@@ -254,15 +253,18 @@
 
             if (elementPattern != null)
             {
-              // With AddMappedDatabases set, the pattern's database joins the list once, so it
-              // gets loaded for resolution.
               REXDBDescription db = elementPattern.Description as REXDBDescription;
-              if (db != null &&
-                  !string.IsNullOrEmpty(db.DBName) &&
-                  catSettings.AddMappedDatabases &&
-                  !m_Databases[catSettings.Category].Contains(db.DBName))
+              if (db != null && !string.IsNullOrEmpty(db.DBName))
               {
-                m_Databases[catSettings.Category].Add(db.DBName);
+                m_SourceDatabases[el.Id.Value] = db.DBName;
+
+                // With AddMappedDatabases set, the pattern's database joins the list once, so it
+                // gets loaded for resolution.
+                if (catSettings.AddMappedDatabases &&
+                    !m_Databases[catSettings.Category].Contains(db.DBName))
+                {
+                  m_Databases[catSettings.Category].Add(db.DBName);
+                }
               }
             }
 
@@ -277,20 +279,104 @@
     }
 
     /// <summary>
-    /// Only MapElementRevit rows are checked, and a hidden category always counts as fully mapped.
-    /// </summary>
-    private bool CheckIfAllMapped(REXContentMapCategorySettings catSettings)
-    {
+    /// Returns the rows without a destination. Only MapElementRevit rows are checked, and a hidden
+    /// category always counts as fully mapped.
+    /// </summary>
+    private List<MapElementRevit> GetNotMapped(REXContentMapCategorySettings catSettings)
+    {
+      List<MapElementRevit> notMapped = new List<MapElementRevit>();
+
       if (catSettings.Visible)
       {
         foreach (MapElement el in ThisMainExtension.Data.GetMapElemList(catSettings.Category))
         {
           MapElementRevit rex = el as MapElementRevit;
           if (rex != null && rex.DestElement == null)
-            return false;
-        }
-      }
-      return true;
+            notMapped.Add(rex);
+        }
+      }
+
+      return notMapped;
+    }
+
+    /// <summary>
+    /// Lists the elements without a destination for all three categories; empty when every visible
+    /// row is mapped.
+    /// </summary>
+    private string BuildNotMappedText()
+    {
+      StringBuilder text = new StringBuilder();
+
+      AppendNotMapped(text, Settings.SectionSettings);
+      AppendNotMapped(text, Settings.MaterialSettings);
+      AppendNotMapped(text, Settings.RebarTypeSettings);
+
+      return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Writes one block per Revit category, so columns and framing are kept apart. The heading
+    /// carries the full count, while at most MaxNotMappedNames names are listed below it.
+    /// </summary>
+    private void AppendNotMapped(StringBuilder text, REXContentMapCategorySettings catSettings)
+    {
+      SortedDictionary<string, List<string>> groups =
+        new SortedDictionary<string, List<string>>(StringComparer.CurrentCulture);
+
+      foreach (MapElementRevit row in GetNotMapped(catSettings))
+      {
+        Element el = (Element)row.RevitSource;
+
+        List<string> names;
+        if (!groups.TryGetValue(el.Category.Name, out names))
+        {
+          names = new List<string>();
+          groups.Add(el.Category.Name, names);
+        }
+        names.Add(GetNotMappedName(el));
+      }
+
+      foreach (KeyValuePair<string, List<string>> pair in groups)
+      {
+        List<string> names = pair.Value;
+        names.Sort(StringComparer.CurrentCulture);
+
+        text.AppendLine();
+        text.AppendLine(pair.Key + " (" + names.Count + ")");
+
+        for (int i = 0; i < names.Count && i < MaxNotMappedNames; i++)
+        {
+          text.AppendLine("  - " + names[i]);
+        }
+
+        if (names.Count > MaxNotMappedNames)
+        {
+          text.AppendLine("  ... (+" + (names.Count - MaxNotMappedNames) + ")");
+        }
+      }
+    }
+
+    /// <summary>
+    /// A family symbol is shown with its family, since type names repeat between families. The
+    /// database named by the element's pattern follows in brackets when there is one.
+    /// </summary>
+    private string GetNotMappedName(Element el)
+    {
+      string name = el.Name;
+
+      FamilySymbol symbol = el as FamilySymbol;
+      if (symbol != null)
+      {
+        name = symbol.FamilyName + " : " + symbol.Name;
+      }
+
+      string database;
+      if (m_SourceDatabases.TryGetValue(el.Id.Value, out database))
+      {
+        name += " [" + database + "]";
+      }
+
+      return name;
     }
 
     private void SetMapElement(bool user)
@@ -394,5 +480,16 @@
     /// controls.
     /// </summary>
     private Dictionary<ECategoryType, List<string>> m_Databases;
+
+    /// <summary>
+    /// Database named by each element's pattern, by element id. Elements whose pattern is missing
+    /// or names no database have no entry.
+    /// </summary>
+    private Dictionary<long, string> m_SourceDatabases;
+
+    /// <summary>
+    /// Names listed per Revit category in the warning; a message box cannot scroll.
+    /// </summary>
+    private const int MaxNotMappedNames = 5;
   }
 }
